The camera preview always stretches to whatever size its view is given, so when the view's proportions differ from the camera picture, the image is probably distorted. Let the owner of the preview choose an aspect ratio. The picture should then take the largest centred area with that ratio, turned to suit a portrait or landscape view, and the drawing overlay must cover exactly the same area. A changed ratio should apply straight away and leave no old drawings behind. Zero for both parts means fill the view again; other non-positive values are refused. Without a ratio, layout stays as it is.

OnLayout builds two Exactly specs from r - l and b - t, then lays out both the camera surface and the drawing surface at 0, 0 with that full size. The proportions of the area given to the picture are therefore always the proportions of the view, and nothing in the layout step takes account of the picture itself. If the page hands the preview an unusual box, the camera surface gets that box.

Whether the image visibly stretches depends on Camera2Surface, which may apply some correction of its own. Probably it does not compensate for every view shape, and that is worth checking on a device. Either way, this class is the one that decides the rectangle, and today it gives its owner no way to ask for anything except the whole view. That is the gap I want to close.

The natural place is here and not inside the camera surface. The overlay is a sibling of the camera surface, and only the parent can keep the two on the same rectangle. As I know the program, Camera2Surface scales its drawing by the Width and Height of mDrawingView over the video size. If only the camera surface shrank, those factors would still refer to the full view and the marks would land in the wrong place. Giving both children identical bounds lets that scaling keep working without any change to it.

I considered the opposite approach, letting the children overflow the view and cropping the excess. It avoids empty bars, but it relies on how a surface placed on top is clipped by its parent, and it hides part of what the camera sees. Fitting inside the view is simpler and safer. The bars then show whatever lies behind the preview, and I leave it to the owner to pick a background, because setting one here could override a choice already made.

The ratio comes in as two integers through SetPreviewAspect. A single float would bring NaN, infinity and rounding along, while two whole numbers such as 4 and 3 say exactly what is meant. I store them as the longer and the shorter part, so the order in which they are passed does not matter. In OnLayout the longer part goes along the longer side of the view. That means a device rotation needs no new call: the next layout pass simply picks the other orientation. A square view counts as landscape, which is an arbitrary but stable choice.

Take a view of 1080 by 1920 and a ratio of 4 to 3. At present both children are measured at 1080 by 1920 and laid out from 0, 0 to 1080, 1920. With the ratio set, the view is portrait, so the width part is 3 and the height part is 4. The width that matches the full height is 1920 * 3 / 4 = 1440, which exceeds 1080, so the width stays and the height becomes 1080 * 4 / 3 = 1440. The spare 480 pixels split evenly, and both children go from 0, 240 to 1080, 1680.

Turn the same view to 1920 by 1080 and the parts swap. The matching width is 1080 * 4 / 3 = 1440, which fits inside 1920, so the height stays at 1080 and the children go from 240, 0 to 1680, 1080. With 16 to 9 on the 1080 by 1920 view, the matching width is exactly 1080, the comparison accepts equality, and the result is the full view with no offset.

The products are computed as long. A view height multiplied by a large ratio part could pass the int range, and the comparison against the view width has to happen before narrowing. Once the matching width is known to be no larger than the view width, the cast is safe; in the other branch the height can only come out smaller than the view height, so that cast is safe as well. Integer division may lose a fraction of a pixel, and an odd remainder puts the extra pixel on the right or bottom, neither of which matters for a preview.

The default has to remain what callers get now. Both parts start at zero, and FitToAspect returns at once in that case, so the child size equals the view size, the offsets are zero, and the Layout calls receive the same four numbers as before. An empty view takes the same early exit, since there is nothing to fit. The renderer that constructs the preview with a context and itself needs no change; it will have to call the new method when it wants a ratio, and nothing happens until it does.

Input needs a firm rule because zero has a meaning. Two zeros go back to filling the view. A negative part, or a zero beside a positive one, has no sensible reading, and the latter could end in a division by zero during layout, far from the caller's mistake. I throw an ArgumentException right in the setter, before any state changes, so a bad call leaves the previous ratio in force. Passing the ratio already in use returns early and costs no layout pass.

Anything already drawn on the overlay was scaled for its old size, so it should not survive a new ratio. CameraFaceDetect already clears the overlay after switching detection, and I move that clear into a helper, ClearDrawing, that both paths share. Switching detection still does the same two things in the same order. The helper keeps the null check on mDrawingView, which matters because an instance wrapped around an existing Java object has no children. If detection is running, a mark may be drawn once more before the layout pass arrives, but the next one should use the new size.

A test should pin the bounds of both children for the three cases above, and assert that they are always equal to each other. It should also check that no ratio and a ratio reset with two zeros both give the full view, that 3 and 4 behave like 4 and 3, and that a lone zero or a negative part throws while the earlier ratio stays. On a device, I would change the ratio while the preview is running, to confirm that the camera surface copes with being resized.

@@ -2,7 +2,8 @@
  * Provides a camera preview view built from two stacked children: a Camera2Surface that does the
  * camera work, and a transparent SurfaceView drawn above it. Snap, zoom, light, face detection and
  * camera-info requests are forwarded to the Camera2Surface. OpenCamera, CameraRotate and Stop do
- * nothing here. OnLayout sizes both children to fill the whole view.
+ * nothing here. OnLayout gives both children the same bounds: the whole view, or the largest centred
+ * area with the requested aspect ratio once SetPreviewAspect has set one.
  */
 using System;
 using Android.App;
@@ -30,6 +31,11 @@
         Camera2Surface _view;
         public SurfaceView mDrawingView;
 
+        // Aspect ratio kept by both children, as its longer and shorter part. Zero in both means
+        // that no ratio is set and the children fill the view.
+        int _aspectLong;
+        int _aspectShort;
+
         /// <summary>
         /// Used when the runtime wraps an existing Java instance. It creates no children, which is
         /// why OnLayout checks both fields for null.
@@ -54,6 +60,33 @@
             AddView(mDrawingView);
         }
 
+        /// <summary>
+        /// Sets the aspect ratio of the preview, for example 4 and 3. The order of the two parts does
+        /// not matter: the longer part always runs along the longer side of the view. Passing 0 and 0
+        /// makes the preview fill the view again.
+        /// </summary>
+        public void SetPreviewAspect(int width, int height)
+        {
+            if (width < 0 || height < 0 || (width == 0) != (height == 0))
+            {
+                throw new ArgumentException("Both parts of the aspect ratio must be positive, or both zero.");
+            }
+
+            int longPart = width >= height ? width : height;
+            int shortPart = width >= height ? height : width;
+            if (longPart == _aspectLong && shortPart == _aspectShort)
+            {
+                return;
+            }
+
+            _aspectLong = longPart;
+            _aspectShort = shortPart;
+
+            // Earlier drawings were scaled for the old overlay size.
+            ClearDrawing();
+            RequestLayout();
+        }
+
         public override void OpenCamera()
         {
         }
@@ -72,7 +105,14 @@
         {
 
             _view.SetFaceDetection(isEnable);
-
+            ClearDrawing();
+        }
+
+        /// <summary>
+        /// Erases everything drawn on the overlay.
+        /// </summary>
+        private void ClearDrawing()
+        {
             if (mDrawingView != null)
             {
                 // LockCanvas can return null while the surface is not ready. In that case the
@@ -108,22 +148,55 @@
             _view.RequestCameraInfo();
         }
 
+        /// <summary>
+        /// Shrinks one side of the given size so that it matches the aspect ratio. The size is left
+        /// alone when no ratio is set.
+        /// </summary>
+        private void FitToAspect(ref int width, ref int height)
+        {
+            if (_aspectLong == 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool landscape = width >= height;
+            int ratioW = landscape ? _aspectLong : _aspectShort;
+            int ratioH = landscape ? _aspectShort : _aspectLong;
+
+            // The products are computed as long, because a large ratio part could overflow an int.
+            long fitW = (long)height * ratioW / ratioH;
+            if (fitW <= width)
+            {
+                width = (int)fitW;
+            }
+            else
+            {
+                height = (int)((long)width * ratioH / ratioW);
+            }
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             int msw, msh;
-            // Exactly specs force each child to the view's own size. For example, with l=0 and
-            // r=1080, the width is exactly 1080, and the child is laid out at local position 0,0.
-            msw = MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.Exactly);
-            msh = MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.Exactly);
+            int childW = r - l;
+            int childH = b - t;
+            FitToAspect(ref childW, ref childH);
+            int left = (r - l - childW) / 2;
+            int top = (b - t - childH) / 2;
+            // Exactly specs force each child to the fitted size. For example, a 1080x1920 view with
+            // a 4:3 ratio gives 1080x1440 children at local position 0,240. Without a ratio they
+            // get the view's own size at 0,0.
+            msw = MeasureSpec.MakeMeasureSpec(childW, MeasureSpecMode.Exactly);
+            msh = MeasureSpec.MakeMeasureSpec(childH, MeasureSpecMode.Exactly);
             if (_view != null)
             {
                 _view.Measure(msw, msh);
-                _view.Layout(0, 0, r - l, b - t);
+                _view.Layout(left, top, left + childW, top + childH);
             }
             if (mDrawingView != null)
             {
                 mDrawingView.Measure(msw, msh);
-                mDrawingView.Layout(0, 0, r - l, b - t);
+                mDrawingView.Layout(left, top, left + childW, top + childH);
             }
         }
 
